Every full match in these tests is one that player A wins. Bots are set to answer wrong, and PlayUntil answers right. So nothing checks what a lost match does. That covers what the summary shows, what is saved for the player and the bot, where the menu returns, whether a ranking rung or survival record is left alone, and whether a wrong answer really ends the question when ChooseAgain is held but not played. Losses are saved and shown differently from wins, so each of these flows needs a losing case that reads its result back from disk.

The file drives whole matches through Host and PlayUntil and steers the outcome with three levers: fixed card codes via StartWithCards, bot behaviour via BotsAlways, and bonuses via addBonus. The quick, survival and ranking cases use BotsAlways(2), which the survival test's comments tie to a wrong-answering bot. The other end-to-end cases call PlayMatch or PlayUntil without answerRight, so player A answers right. The standard-match and pause tests don't set the bots at all, and neither of them checks a result that depends on who won. So every saved result the suite reads back belongs to a won game.

The one place a loss happens is the tail of the survival test. There BotsAlways(0) plus answerRight: false ends the run, and the record of one win is checked. That is a loss after a win, though. It does not show that a run lost on its very first game is stored with a record of zero and the game-over flag set. The quick, standard and ranking flows have no losing case at all.

That leaves real gaps. For the quick match, nothing proves that a lost game still counts in gamesPlayed and quickgamesPlayed while wins stays at zero. Nothing proves the bot's file records the game as its win. For ranking, the win test shows rank 7 becoming 6. A loss should leave rank 7 and league 2 untouched, and a bug that moved the player on any finished match would pass today. For standard, the return to the StandardPlay screen is only checked after a win.

Question handling has the same blind spot. The ChooseAgain test shows that a wrong click after dragging ChooseAgain keeps the state at QuizBonusOrAnswerSelection. Nothing shows the opposite: when ChooseAgain is merely held, a wrong answer should move on to AnswerSelected. isAnswerCorrect should then be false, correctAnswers should not change, and the bonus should stay unspent.

I want one losing case per flow, each a separate Fact beside its winning twin. The winning tests stay exactly as they are, since the task forbids loosening any check. Each losing case mirrors the setup of the win it pairs with, so a reader can diff the two by eye. For a loss, BotsAlways(0) and answerRight: false are both needed. A bot that always answers right, facing a player who also answers right, might draw or still lose the match on points. Forcing player A wrong makes the outcome unambiguous.

For the quick, standard and ranking losses I stop with PlayUntil(() => Screen().Contains("SummaryNext"), answerRight: false) and then call PlayMatch. That is the same split the quick win uses to read the summary before PlayMatch clicks through to the menu. Once on the summary there are no more answers to give, so PlayMatch's own answering no longer matters. The ranking and standard summaries probably use the same SummaryNext button as the quick match, since they share the game scene and summary controller.

The summary text gives a cheap, visible check. The quick win asserts "wins: 001". For a fresh profile that loses, the same padded field should read "wins: 000". In the standard loss I preset wins = 1, as the standard win test does, so the summary after losing should still read "wins: 001" and the saved profile should hold wins 1 and gamesPlayed 1. In the ranking loss the opponent offered is still rank 6, as in the win test. After the loss, rank stays 7 and league stays 2, both in loggedUserA and in the saved profile, and the menu shows RankingPlay again.

The quick-match loss also reads the bot file back. Ada's entry should have gamesPlayed 1 and wins 1. Bot files start clean for each test, judging from the win test's expectation of exactly one game for Ada. Checking the bot's win is the other half of "the opponent's game is saved to its bot file as well".

For survival, the statement text differs by record: "Not bad" after one win. I don't want to guess the wording for zero, so the losing case waits for the "survivalStatement: " prefix alone. To show that no second game began, I keep the GameStatesManager from the start and assert it is still the current Game when the statement appears. The win test uses the opposite check, Game != firstGame, to detect a new game. On disk I expect survivalRecord 0 and survivalGameOver true, and survivalCounter in memory should still be 0.

The ModeTests cases now read the saved profile in several places. The existing survival and pause tests repeat the chain new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles()).realLocalUsers.Single(). I add a small SavedProfile helper to ModeTests and point both old call sites at it. The expressions are identical, so the existing assertions do not change; only their spelling gets shorter. MatchTests keeps its explicit two-step loading, matching its neighbour test, because a helper shared across test classes would need reaching into another class.

The wrong-answer case belongs in BonusTests, next to the ChooseAgain test. I deal the same six codes and grant ChooseAgain without dragging it. At PlayerAnswers I note correctAnswers, click Answer(false), then PlayUntil(AnswerSelected). Here I deliberately leave answerRight at its default of true. If the wrong click wrongly left the state at answer selection, PlayUntil would answer again, and answer right. isAnswerCorrect would then be true and the Assert.False would catch the regression. Passing answerRight: false would hide exactly the bug this case is meant to find. Finally Held(BonusType.ChooseAgain) must still be 1, because holding a bonus must not spend it.

Two example runs show the difference. Take a fresh profile "Ann" in the quick match. Today only the win path exists: Ada answers wrong, the summary shows "wins: 001" and the saved Ann has gamesPlayed 1. With the new case, Ada answers right and Ann wrong. The summary shows "wins: 000" and the saved Ann has gamesPlayed 1, quickgamesPlayed 1 and wins 0, while Ada's file has gamesPlayed 1 and wins 1. For ranking with rank 7 and league 2, the existing win gives rank 6 and league 1. The new loss must give rank 7 and league 2 both before and after reloading from disk.

Edge cases follow from the same setup. The survival case bumps xpLevel to 2 and re-runs Initialize, as the win does, so the mode is available. Otherwise the menu would still reflect the fresh profile. The standard loss reads the chosen opponent from Opponent4's StandardGameButtonController before StandardPlay and asserts it is loggedUserB. That way a loss against the wrong opponent cannot slip through. Each losing case checks that Engine.Exceptions is empty, even where its win case does not, so a crash during the losing summary is also caught.

The file's header comment lists what the tests cover and how outcomes are steered. It would become incomplete, so I extend it. It should say that each mode is played both won and lost, which BotsAlways value means which bot behaviour, and that lost matches pass answerRight: false. Nothing else in the file changes meaning. The new facts are additive, and the two rewritten lines produce the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Plays full matches through Host and the PlayUntil helper. The tests cover a quick match from
  * deal to saved result, each bonus and how it is earned, the video bonus offer, and the survival,
- * standard, ranking and pause flows. Outcomes are steered in three ways: fixed codes placed at the
- * top of player A's deck with StartWithCards, bots that always answer wrong or right with
- * BotsAlways, and bonuses granted directly with addBonus. Results are read back through fresh
- * UserAccountManager instances, so they are checked as saved. Scene 1 is the menu and scene 2 the
- * match throughout.
+ * standard, ranking and pause flows. Quick, survival, standard and ranking matches are played both
+ * won and lost, since a lost match is saved and shown differently. Outcomes are steered in three
+ * ways: fixed codes placed at the top of player A's deck with StartWithCards, bots that always
+ * answer wrong (BotsAlways(2)) or right (BotsAlways(0)), and bonuses granted directly with
+ * addBonus. Lost matches also pass answerRight: false to PlayUntil, so player A answers wrong.
+ * Results are read back through fresh UserAccountManager instances, so they are checked as saved.
+ * Scene 1 is the menu and scene 2 the match throughout.
  */
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -52,6 +54,36 @@
 		bots.LoadFakeLocalUserProfiles();
 		// The opponent's game is saved to its bot file as well.
 		Assert.Equal(1, bots.fakeLocalUsers.Single(b => b.nickname == "Ada").gameSession.overallStatistics.gamesPlayed);
+	}
+
+	[Fact]
+	public void QuickMatchLostToTheBotSavesTheGameWithoutAWin()
+	{
+		NewProfile("Ann");
+		// Bots always answer right and player A always wrong, so Ada wins the match.
+		BotsAlways(0);
+		ChooseMode("QuickGame");
+		Assert.Equal(2, Engine.ActiveScene);
+		Assert.Equal("Ada", UserAccountManager.loggedUserB.nickname);
+		PlayUntil(() => Screen().Contains("SummaryNext"), answerRight: false);
+		// A lost match still shows the win counter, padded to three digits and left at zero.
+		Assert.Contains("wins: 000", Screen());
+		PlayMatch();
+		Assert.Equal(1, Engine.ActiveScene);
+		Assert.Empty(Engine.Exceptions);
+		UserAccountManager saved = new UserAccountManager();
+		saved.LoadRealLocalUserProfiles();
+		UserAccount ann = saved.realLocalUsers.Single();
+		// The lost game counts as played, but not as won.
+		Assert.Equal(1, ann.gameSession.overallStatistics.gamesPlayed);
+		Assert.Equal(1, ann.quickgamesPlayed);
+		Assert.Equal(0, ann.gameSession.overallStatistics.wins);
+		UserAccountManager bots = new UserAccountManager();
+		bots.LoadFakeLocalUserProfiles();
+		// Ada's bot file records the same game, as a win for her.
+		UserAccount ada = bots.fakeLocalUsers.Single(b => b.nickname == "Ada");
+		Assert.Equal(1, ada.gameSession.overallStatistics.gamesPlayed);
+		Assert.Equal(1, ada.gameSession.overallStatistics.wins);
 	}
 }
 
@@ -186,6 +218,25 @@
 	}
 
 	[Fact]
+	public void WrongAnswerEndsTheQuestionUnlessChooseAgainIsPlayed()
+	{
+		// ChooseAgain is held but never dragged onto the card, so it must give no second try.
+		StartWithCards(1011001, 1041001, 1071001, 1101001, 1131001, 1161001);
+		Game.addBonus(BonusType.ChooseAgain);
+		PlayUntil(PlayerAnswers);
+		int correct = Game.playerA.gameSession.currentSessionStatistics.correctAnswers;
+		Host.Do("click " + Answer(false));
+		// PlayUntil answers right by default, so if the wrong click left the question open the
+		// second answer would be correct and the checks below would fail.
+		PlayUntil(() => Game.currentGameState == GameState.AnswerSelected);
+		Assert.False(Game.playerA.gameSession.sessionLogic.isAnswerCorrect);
+		Assert.Equal(correct, Game.playerA.gameSession.currentSessionStatistics.correctAnswers);
+		// Holding the bonus does not spend it.
+		Assert.Equal(1, Held(BonusType.ChooseAgain));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TappingABonusOrHoldingTheDifficultyShowsItsCaption()
 	{
 		// No fixed codes are dealt, since only the granted SneakPeek matters.
@@ -211,6 +262,14 @@
 	static int HeldBonuses()
 	{
 		return Game.playerABonuses.GetComponentsInChildren<BonusController>(true).Count(b => b.count > 0);
+	}
+
+	/// <summary>
+	/// Reads the single real profile back from disk through a fresh UserAccountManager.
+	/// </summary>
+	static UserAccount SavedProfile()
+	{
+		return new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles()).realLocalUsers.Single();
 	}
 
 	[Fact]
@@ -256,9 +315,31 @@
 		// of one win and the game-over flag must be on disk.
 		BotsAlways(0);
 		PlayUntil(() => Screen().Contains("survivalStatement: Not bad"), answerRight: false);
-		UserAccount saved = new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles()).realLocalUsers.Single();
+		UserAccount saved = SavedProfile();
 		Assert.Equal(1, saved.gameSession.overallStatistics.survivalRecord);
 		Assert.True(saved.gameSession.overallStatistics.survivalGameOver);
+	}
+
+	[Fact]
+	public void SurvivalLostInTheFirstGameEndsTheRunWithNoRecord()
+	{
+		NewProfile("Ann");
+		UserAccountManager.loggedUserA.gameSession.overallStatistics.xpLevel = 2;
+		MainMenuController.instance.Initialize();
+		BotsAlways(0);
+		ChooseMode("SurvivalGame");
+		Assert.Equal(2, Engine.ActiveScene);
+		GameStatesManager firstGame = Game;
+		// The run ends on its first game, so the survival statement appears without a new game
+		// having started.
+		PlayUntil(() => Screen().Contains("survivalStatement: "), answerRight: false);
+		Assert.Same(firstGame, Game);
+		Assert.Equal(0, UserAccountManager.loggedUserA.gameSession.overallStatistics.survivalCounter);
+		// A record of no wins and the game-over flag must be on disk.
+		UserAccount saved = SavedProfile();
+		Assert.Equal(0, saved.gameSession.overallStatistics.survivalRecord);
+		Assert.True(saved.gameSession.overallStatistics.survivalGameOver);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -279,6 +360,33 @@
 		// After the match the menu comes back to the standard-game screen rather than the main
 		// one.
 		Assert.Contains("StandardPlay", Screen());
+	}
+
+	[Fact]
+	public void StandardMatchLostStillReturnsToItsScreenAndKeepsTheWins()
+	{
+		NewProfile("Ann");
+		UserAccountManager.loggedUserA.gameSession.overallStatistics.wins = 1;
+		MainMenuController.instance.Initialize();
+		// Bots answer right and player A wrong, so the chosen opponent wins.
+		BotsAlways(0);
+		ChooseMode("StandardGame");
+		Host.Do("click Opponent4");
+		UserAccount chosen = Kit.Find("Opponent4").GetComponent<StandardGameButtonController>().user;
+		Host.Do("click StandardPlay");
+		Assert.Equal(2, Engine.ActiveScene);
+		Assert.Same(chosen, UserAccountManager.loggedUserB);
+		PlayUntil(() => Screen().Contains("SummaryNext"), answerRight: false);
+		// The one win set before the match is still the count shown after losing it.
+		Assert.Contains("wins: 001", Screen());
+		PlayMatch();
+		Assert.Equal(1, Engine.ActiveScene);
+		// A loss returns to the standard-game screen just as a win does.
+		Assert.Contains("StandardPlay", Screen());
+		UserAccount saved = SavedProfile();
+		Assert.Equal(1, saved.gameSession.overallStatistics.wins);
+		Assert.Equal(1, saved.gameSession.overallStatistics.gamesPlayed);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -307,6 +415,36 @@
 		Host.Do("wait 3");
 		Assert.Contains("League: league 1", Screen());
 		Assert.Contains("RankingPlay", Screen());
+	}
+
+	[Fact]
+	public void RankingLossKeepsThePlayerOnTheSameRungAndLeague()
+	{
+		NewProfile("Ann");
+		// The same setup as the win: five wins, rank 7 and league 2, with rank 6 offered.
+		UserAccountManager.loggedUserA.gameSession.overallStatistics.wins = 5;
+		UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.rank = 7;
+		UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.league = 2;
+		MainMenuController.instance.Initialize();
+		// Bots answer right and player A wrong, so the rank 6 opponent wins.
+		BotsAlways(0);
+		ChooseMode("RankingGame");
+		Host.Do("wait 1");
+		Host.Do("click RankingPlay");
+		Host.Do("wait 1");
+		Assert.Equal(2, Engine.ActiveScene);
+		Assert.Equal(6, UserAccountManager.loggedUserB.gameSession.rankingGameStatistics.rank);
+		PlayUntil(() => Screen().Contains("SummaryNext"), answerRight: false);
+		PlayMatch();
+		Assert.Equal(1, Engine.ActiveScene);
+		// Losing leaves rank 7 and league 2, both in memory and on disk.
+		Assert.Equal(7, UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.rank);
+		Assert.Equal(2, UserAccountManager.loggedUserA.gameSession.rankingGameStatistics.league);
+		UserAccount saved = SavedProfile();
+		Assert.Equal(7, saved.gameSession.rankingGameStatistics.rank);
+		Assert.Equal(2, saved.gameSession.rankingGameStatistics.league);
+		Assert.Contains("RankingPlay", Screen());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -324,7 +462,7 @@
 		Host.Do("click Resume");
 		Assert.True(Game.gameObject.activeSelf);
 		// The pause menu's effects volume is saved to the profile at once, before any exit.
-		Assert.Equal(-20f, new UserAccountManager().Tap(m => m.LoadRealLocalUserProfiles()).realLocalUsers.Single().volume);
+		Assert.Equal(-20f, SavedProfile().volume);
 		Host.Do("key Escape");
 		Host.Do("click ExitGame");
 		Host.Do("wait 1");
